If the wkorean bundle is missing, or one of its fonts fails to load, the mod fails badly. A missing bundle file shows up only as a confusing "Couldn't load assets" null-reference message, not as a clear bundle error. Worse, TranslateText still swaps a label's font to the missing Korean font. That label then renders nothing, or shows Korean text the old font cannot draw. A broken or incomplete install should instead leave affected labels readable in English. It should also log plainly what is missing, so the cause is easy to find.

LoadAssets opens the bundle with AssetBundle.LoadFromFile inside a try, and its catch only handles an exception. As far as I know, Unity's LoadFromFile does not throw when the file is absent or is not a valid bundle. It returns null and logs its own error. So with no wkorean file next to the plugin, Plugin.Bundle stays null and control falls into the second try. The first call, Bundle.LoadAsset for "NotoSansCJKkr-Bold.asset", then throws a NullReferenceException. The log reads "Couldn't load assets: Object reference not set to an instance of an object". That says nothing about a missing bundle and points the reader the wrong way.

The second problem is in TranslateText. It guards against a null component and a null current font. It then runs the switch, which rewrites text.text and sometimes turns on supportRichText. After that it unconditionally assigns generalFont, galmuri9Font, dunggeunmoFont or generalPixelFont according to the original font's name. Bundle.LoadAsset returns null for a name the bundle lacks; it does not throw. When that happens, one of those four static fields is null. TranslateText then sets text.font to null on a live label, and a legacy Text with no font draws nothing. The English label simply disappears. The mod's own update tracker calls TranslateText on labels as they appear, so every matching label in the game is affected, not just one.

Here is a concrete case. Take a label reading "OK" in ChicagoFLF, and suppose dunggeunmoFont did not load. Today the text becomes "<size=10>확인</size>" with rich text on, and the font becomes null, so the button shows nothing. With the new lines, TranslateText sees that the chosen font is null and returns before touching anything. The label keeps "OK", ChicagoFLF and its original supportRichText setting. A label in monoclefixed with galmuri9Font loaded behaves exactly as before: it is translated and switched to galmuri9Font.

Why leave the English text instead of translating and keeping the old font? The original fonts are the game's Latin fonts. Korean syllables written in them would show as missing glyphs, which is no better than blank. Keeping the label whole and English is the only result the player can actually read. So the font decision has to come first, and the text rewrite has to depend on it.

To do that, I move the name-based if-chain above the switch and have it assign a local koreanFont. The font-switch region then shrinks to a single assignment of that local. The chain reads text.font.name, and the switch never changes text.font, so computing the choice earlier gives the same font as before in every case. Only the new early return on a null koreanFont is different. The Unity == operator on Font also treats a destroyed font as null, which is the right behaviour here too. The comment that explained the choice moves up with the chain and gains a note on why the check happens before the label changes.

I considered skipping only the font assignment when the target is null and still rewriting the text. As explained above, that leaves unreadable Korean. I also considered falling back to generalPixelFont when a specific font is missing. But generalPixelFont can be the missing one, and silently switching a label in a different style to the pixel font would hide the install problem, not report it. Leaving the label untouched is simpler and stays honest.

For the bundle, I declare the path before the first try and build it inside that try. I check File.Exists inside the try, so a missing file logs "Couldn't load asset bundle: file not found at" plus the path and returns. Path.Combine stays inside the try, because a null or empty PluginDirectory can make it throw, and that case should still reach the existing catch. After the try, a separate check handles LoadFromFile returning null for a file that exists but is not a readable bundle. It logs that the path is not a readable asset bundle and returns before any LoadAsset call. The existing catch and its message stay as they are. I reword its comment, which now has to cover the missing and unreadable cases too: in all of them no asset loads and every field stays null.

In a missing-bundle run, the log now shows the bundle error instead of the null-reference message. Plugin.Bundle ends up null either way, as today. The asset fields also stay null as before, so nothing that reads them sees a different value from today. Awake still goes on to TextureReplacer.Setup and ApplyPatches, unchanged.

Partial bundles need their own signal. With TranslateText now quietly leaving labels in English, a missing legacy font would otherwise leave no trace in the log. After the loads, I add one-line warnings for each of the four fonts that TranslateText can pick, naming the asset that was not found. I keep this to those four, because they are the ones whose absence now changes TranslateText's behaviour. The TMP fonts and sprites are assigned by other patches and are beyond what this task covers. The "Successfully loaded assets!" line stays where it was.

The doc comment on TranslateText currently says that only a null component or a component with no font is left untouched. That is no longer the full list, so it now also names a component whose replacement font did not load. The sentence that the font swap always runs for unrecognized labels is still true whenever the font exists.

Tests should pin down several cases. With dunggeunmoFont set to null, a "OK" label in ChicagoFLF keeps its text, its font and its supportRichText value. With galmuri9Font loaded, a monoclefixed label still ends up with exactly that font, which is what the existing label test relies on. An unrecognized label in an unnamed font still gets generalPixelFont when it is loaded, and is left unchanged when it is null. For loading, a run with a nonexistent bundle path should leave Plugin.Bundle and the font fields null without throwing out of Awake.

Some things stay the same. When every font is present, the chosen font and the translated text are identical to today for every input. The first-load and exception paths keep their existing messages. Public fields and method signatures are untouched, so the patches and tests that read Plugin's static fields or call TranslateText still compile and see the same values in a healthy install.

@@ -108,16 +108,31 @@
     
         private void LoadAssets()
         {
+            string bundlePath = null;
             try
             {
                 // The bundle file named wkorean is expected in the same folder as the plugin file.
-                Plugin.Bundle = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(Plugin.PluginDirectory), "wkorean"));
+                bundlePath = Path.Combine(Path.GetDirectoryName(Plugin.PluginDirectory), "wkorean");
+                if (!File.Exists(bundlePath))
+                {
+                    Plugin.mls.LogError("Couldn't load asset bundle: file not found at " + bundlePath);
+                    return;
+                }
+                Plugin.Bundle = AssetBundle.LoadFromFile(bundlePath);
             }
             catch (Exception ex)
             {
                 Plugin.mls.LogError("Couldn't load asset bundle: " + ex.Message);
-                // If opening the bundle throws, no asset is loaded and every asset field stays
-                // null.
+                // If the bundle is missing, unreadable or opening it throws, no asset is loaded
+                // and every asset field stays null.
+                return;
+            }
+
+            // LoadFromFile reports a file it cannot read as a bundle by returning null rather
+            // than throwing, so that case stops here instead of failing on the first asset load.
+            if (Plugin.Bundle == null)
+            {
+                Plugin.mls.LogError("Couldn't load asset bundle: " + bundlePath + " is not a readable asset bundle");
                 return;
             }
 
@@ -158,6 +173,13 @@
                 osSave21 = Bundle.LoadAsset<Sprite>("OS_Save_MS_21.png");
                 osSave25 = Bundle.LoadAsset<Sprite>("OS_Save_MS_25.png");
 
+                // LoadAsset returns null for a name the bundle lacks. TranslateText leaves a label
+                // untouched when its replacement font is null, so each such font is named here.
+                if (generalFont == null) Plugin.mls.LogWarning("Font missing from bundle: NotoSansCJKkr-Bold.ttf");
+                if (galmuri9Font == null) Plugin.mls.LogWarning("Font missing from bundle: Galmuri9.ttf");
+                if (dunggeunmoFont == null) Plugin.mls.LogWarning("Font missing from bundle: NeoDunggeunmoPro.ttf");
+                if (generalPixelFont == null) Plugin.mls.LogWarning("Font missing from bundle: SLEIGothicTTF.ttf");
+
 
 
 
@@ -173,13 +195,41 @@
 
         /// <summary>
         /// Translates a legacy Text in place and switches it to a Korean-capable font. A null
-        /// component or a component with no font is left untouched. Otherwise the font swap always
-        /// runs, even when the label is not recognized.
+        /// component, a component with no font, or a component whose replacement font did not
+        /// load is left untouched. Otherwise the font swap always runs, even when the label is
+        /// not recognized.
         /// </summary>
         public static void TranslateText(Text text)
         {
             if (text == null) return;
             if (text.font == null) return;
+
+            // The replacement font is chosen from the original font's name before the label
+            // changes. For example, a label in Oswald becomes generalFont, and monoclefixed
+            // becomes galmuri9Font. Any font not named here, including an unrecognized original
+            // font, falls back to generalPixelFont.
+            Font koreanFont;
+            if (text.font.name == "Oswald-VariableFont_wght SDF")
+            {
+                koreanFont = generalFont;
+            }
+            else if (text.font.name == "monoclefixed")
+            {
+                koreanFont = galmuri9Font;
+            }
+            else if (text.font.name == "ChicagoFLF")
+            {
+                koreanFont = dunggeunmoFont;
+            }
+            else
+            {
+                koreanFont = generalPixelFont;
+            }
+
+            // If that font did not load from the bundle, the label keeps its English text and
+            // original font: Korean text in the original font would show missing glyphs, and a
+            // null font would show nothing at all.
+            if (koreanFont == null) return;
             #region 단어 번역 
             // Matching is on the whole, exact string, so "OK" and "Ok" need separate cases.
             switch (text.text)
@@ -308,26 +358,7 @@
             #endregion
 
             #region 폰트 전환
-            // The choice reads the original font's name. For example, a label in Oswald becomes
-            // generalFont, and monoclefixed becomes galmuri9Font.
-            if (text.font.name == "Oswald-VariableFont_wght SDF")
-            {
-                text.font = generalFont;
-            }
-            else if (text.font.name == "monoclefixed")
-            {
-                text.font = galmuri9Font;
-            }
-            else if (text.font.name == "ChicagoFLF")
-            {
-                text.font = dunggeunmoFont;
-            }
-            else
-            {
-                // Any font not named above, including an unrecognized original font, falls back to
-                // generalPixelFont.
-                text.font = generalPixelFont;
-            }
+            text.font = koreanFont;
             #endregion
 
         }
